The ad test only checks that a skipped ad from the "WatchAd" button does not play the thank-you sound. The rewarded-video buttons and failed ads are never tested, so a thank-you for an ad the player never watched could go unnoticed on those paths.

Today the test first clicks "WatchAd", "WatchVideo" and "SeeAd" with the default ad result. For each click it checks that the captured console output names the right zone and that the "HelpDevelopers" audio source plays. It then sets Advertisement.Result to ShowResult.Skipped and clicks only "WatchAd", expecting silence. The two rewarded-video buttons never run with a non-finished result, and ShowResult.Failed never runs at all. A handler that thanks unconditionally on one of the video buttons, or that treats a failure like a finish, would still pass.

I want each of the three buttons checked against both Skipped and Failed. The button list and the mapping from button to zone are currently written inline in the first loop ("WatchAd" maps to defaultZone, everything else to rewardedVideoZone). The new checks need the same list and mapping, so I lift both into a static array and a small helper next to Printed and use them in both halves of the test. That keeps the two halves from drifting apart. I prefer this to copying the ternary, and to writing one test per result, which would repeat the menu setup for nothing.

For each result and button, the new loop stops the audio source, clicks while capturing console output, and asserts two things. The ad for the right zone was still requested, and the thank-you sound is not playing. The first assertion matters because without it a button that simply did nothing would pass the silence check. The original case of a skipped "WatchAd" stays covered inside the loop, and its assertion is unchanged, so no check becomes looser.

Take "SeeAd" with Result set to Failed. The current test never reaches that case. The new test expects "[ad] rewardedVideoZone" in the output and thanks.isPlaying to be false. With Skipped and "WatchAd", both the old and new tests expect the sound to stay off, and the new test also expects "[ad] defaultZone" to be printed. Whether the ad stub prints its zone on a non-finished result still has to be checked. I expect it prints when Show is called, before the result comes back.

@@ -81,6 +81,13 @@
 			return output.ToString();
 		}
 
+		static readonly string[] AdButtons = { "WatchAd", "WatchVideo", "SeeAd" };
+
+		static string AdZone(string button)
+		{
+			return button == "WatchAd" ? "defaultZone" : "rewardedVideoZone";
+		}
+
 		[Fact]
 		public void LeaderboardAndAchievementsSignInFirstAndLevelsReportToThem()
 		{
@@ -123,19 +130,27 @@
 		public void HelpTheDevelopersShowsAnAdAndThanksForAWatchedOne()
 		{
 			Start("Menu");
-			foreach (string button in new[] { "WatchAd", "WatchVideo", "SeeAd" })
+			foreach (string button in AdButtons)
 			{
 				AudioSource thanks = Find<AudioSource>("HelpDevelopers");
 				thanks.Stop();
 				string printed = Printed(() => Host.Click(button));
-				Assert.Contains("[ad] " + (button == "WatchAd" ? "defaultZone" : "rewardedVideoZone"), printed);
+				Assert.Contains("[ad] " + AdZone(button), printed);
 				Assert.True(thanks.isPlaying);
 			}
 
-			UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Skipped;
-			Find<AudioSource>("HelpDevelopers").Stop();
-			Host.Click("WatchAd");
-			Assert.False(Find<AudioSource>("HelpDevelopers").isPlaying);
+			foreach (UnityEngine.Advertisements.ShowResult result in new[] { UnityEngine.Advertisements.ShowResult.Skipped, UnityEngine.Advertisements.ShowResult.Failed })
+			{
+				UnityEngine.Advertisements.Advertisement.Result = result;
+				foreach (string button in AdButtons)
+				{
+					AudioSource thanks = Find<AudioSource>("HelpDevelopers");
+					thanks.Stop();
+					string printed = Printed(() => Host.Click(button));
+					Assert.Contains("[ad] " + AdZone(button), printed);
+					Assert.False(thanks.isPlaying);
+				}
+			}
 		}
 	}
 }
